The combat preview panel fills its plus, defense and minus icon rows with three near-identical methods. They differ only in the slot name prefix, the number of slots and the modifier list. Any fix to how icons are hidden or packed has to be made three times, and the copies have already drifted in indentation. The likely-hits bar has a similar problem: the level counters carry a dead overflow check, and the segment label is looked up twice. I want the same on-screen result for every tile, from code where each rule is written once.

SetTile drives six calls, ShowPlusModifiers, ShowDefenseModifiers and ShowMinusModifiers, each once for Team.Allied and once for Team.Axis. The three methods share a body. Each looks up the team + "Bonuses" child and returns quietly when it is missing. Each gets the CombatTeam from the helper, hides a fixed number of slots, then walks its modifier array and packs every present modifier into the next free slot, with sprite name "bonus_" + key + "_UP". The only differences are the slot prefix ("plus", "defense", "minus"), the slot count (6, 2, 2) and the array (plusModifiers, defenseModifiers, minusModifiers).

This is pure duplication. The rule that count only advances when the slot child exists appears three times. So does the hide-first loop that keeps icons from a previous tile from lingering. A change to one row that is forgotten in the others would make the rows behave differently for no reason. The indentation inside the three packing loops is already ragged, which suggests the bodies were copied and then patched by hand.

My plan is one method that takes the team, the helper, the slot prefix, the slot count and the modifier array. A small row method calls it for Allied and then Axis. SetTile then makes three calls, one per row, in the same order as today: plus Allied, plus Axis, defense Allied, defense Axis, minus Allied, minus Axis. The rows write disjoint slots, so order barely matters. Keeping it identical still means nothing observable moves.

I considered keeping the three named methods as thin wrappers around the shared body. They are private, and SetTile is their only caller, so wrappers would just add names. I also considered a single table of prefix, count and array triples, but three explicit calls read more clearly than a table with three entries. The slot counts stay literal at each call site, matching the numbers the old loops used. I don't derive them from the array lengths, because the plus row has ten keys and six slots, and the minus row has three keys and two slots. The count of slots is a fact about the panel layout, not about the modifier lists.

The packing behaviour must stay exact. With supply and airpower present for a team, the plus row today gives plus0 airpower and plus1 supply, because airpower comes before supply in plusModifiers. The shared method walks the array it is given in order, so it gives the same result. In the minus row, if armour_allies, armour_axis and eliteInfantry were all present, minus0 and minus1 would take the first two, and eliteInfantry would look up "minus2". That child probably doesn't exist, so the penalty is dropped and count does not advance. The shared loop keeps the t != null guard around count++, so that still holds. The generic method also fetches the UISprite once per slot instead of calling GetComponent twice. That returns the same component, so the visible outcome does not change.

The per-row comments also need care. The explanatory comment in ShowPlusModifiers names plus0 to plus5, and the summary comments on the other two methods describe their slots. I fold these into comments on the shared method, phrased in terms of the prefix and count, and keep the supply/airpower example and the note that a surplus modifier finds no slot. The comment in SetTile that says each call refills only its own row for one team becomes false, because each call now covers both teams. I reword it.

The second duplication is in ShowLikelyHitsTaken. The -1 branch and the positive branch both step a level counter with Mathf.Min(7, counter + 1) and then test whether the counter equals 8 to clamp it back to 7. After Mathf.Min the value can never exceed 7, so both if blocks are dead code. One of them is mis-indented as well. I replace each step with a call to a tiny static helper that returns Mathf.Min(7, level + 1), with a comment saying 7 is the highest levelled sprite. The -1 branch also has an if/else that differs only in "allied" versus "axis" in the sprite name. A conditional on team == Team.Allied picks the prefix and keeps the same fallback: anything that is not Allied gets the axis sprite, as the else branch does now.

The segment label is fetched twice. The positive branch calls sp.transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>() to set the colour to white. A few lines later the same lookup is stored in tmp for the text and scale. I move the tmp lookup up, just after val is read, so both the colour and the text go through it. The label text rule, "R" for a retreat and the index otherwise, collapses into one conditional assignment. The colour is set before the text as it is today. TextMeshPro does not care about that order anyway.

Here is a concrete run. Say an Allied bar has preview results -1, -1, 0, 2. Today the segments get IF_CP_hits_allied_Lvl_1, IF_CP_hits_allied_Lvl_2, IF_CP_hits_retreat and IF_CP_hits_red_Lvl_1, labelled "0", "1", "R" and "3", and only the last label turns white. After the refactor, currAllArmorCount still goes from 1 to 2 to 3 and currAutoCombatCount from 1 to 2, so the sprite names, label texts and single white label are identical. The segment widths and positions come from lines I don't touch.

The saturation case is the other example worth checking. Take nine consecutive -1 results for Axis. Both old and new code produce Lvl_1 through Lvl_7 and then Lvl_7 twice more. The old code computes Mathf.Min(7, 8) = 7 and then tests 7 == 8, which is false. The new code just returns 7. Positive outcomes saturate the same way on their own counter.

A few edge cases need checking. A panel without a team's Bonuses group must still show nothing for that team and must not throw. The shared method keeps the early return, so that holds for every row, not just the plus row. The defense row keeps its two-slot limit: town, city, woods and forest all present would fill defense0 with town and defense1 with city, as today. The likely-hits cleanup in SetTile and the lazy creation of _likelyHitsSprites are not part of this change.

Nothing outside the class should notice. SetTile keeps its signature, and the callers that pass a Tile get the same panel contents. The setup code that assigns _tail and _bonusesLegend by field name still finds those serialized fields unchanged. The modifier arrays keep their names and order, and their doc comment about the plus, defense and minus rows is still accurate.

Tests should pin down the slot packing order for each row: for the plus row, supply plus airpower gives plus0 airpower and plus1 supply. They should check that slots enabled for one tile are hidden when the next tile has fewer modifiers, and that the third minus penalty is dropped. For the hits bar, a test should check the sprite sequence for the -1, -1, 0, 2 case, the clamp at Lvl_7 after seven segments of one kind, the label texts including "R", and that only positive outcomes get a white label.

@@ -71,13 +71,10 @@
         transform.FindChild(Players.Instance.Attacker.ToString() + "Bonuses/legend").GetComponent<UISprite>().spriteName = "IF_CP_Attacker_Symbols";
         transform.FindChild(Players.Instance.Defender.ToString() + "Bonuses/legend").GetComponent<UISprite>().spriteName = "IF_CP_Defender_Symbols";
 
-        // Each call clears and refills only its own row of slots for one team.
-        ShowPlusModifiers(Team.Allied, ch);
-        ShowPlusModifiers(Team.Axis, ch);
-        ShowDefenseModifiers(Team.Allied, ch);
-        ShowDefenseModifiers(Team.Axis, ch);
-        ShowMinusModifiers(Team.Allied, ch);
-        ShowMinusModifiers(Team.Axis, ch);
+        // Each call clears and refills one row of slots for both teams, Allied before Axis.
+        ShowModifierRow("plus", 6, plusModifiers, ch);
+        ShowModifierRow("defense", 2, defenseModifiers, ch);
+        ShowModifierRow("minus", 2, minusModifiers, ch);
 
         // Segments from the previous tile are destroyed before new ones are made; on the first
         // call the list is still null.
@@ -93,10 +90,20 @@
         ShowLikelyHitsTaken(Team.Axis, ch);
 	}
 
-    void ShowPlusModifiers(Team team, CombatHelper combatHelper)
-    {
-        // Child group named after the team followed by "Bonuses"; a panel without it shows no plus
-        // icons for that team.
+    /// <summary>
+    /// Fills one row of modifier icons, Allied first and then Axis, using the slots named
+    /// slotPrefix + 0 up to slotPrefix + (slotCount - 1).
+    /// </summary>
+    void ShowModifierRow(string slotPrefix, int slotCount, string[] modifiers, CombatHelper combatHelper)
+    {
+        ShowModifiers(Team.Allied, combatHelper, slotPrefix, slotCount, modifiers);
+        ShowModifiers(Team.Axis, combatHelper, slotPrefix, slotCount, modifiers);
+    }
+
+    void ShowModifiers(Team team, CombatHelper combatHelper, string slotPrefix, int slotCount, string[] modifiers)
+    {
+        // Child group named after the team followed by "Bonuses"; a panel without it shows no
+        // icons in this row for that team.
         Transform modifiersTransform = transform.FindChild(team + "Bonuses");
         if (modifiersTransform == null)
         {
@@ -104,10 +111,11 @@
         }
         CombatTeam ct = combatHelper.GetTeam(team);
 
-        // Slots plus0 to plus5 are all hidden first, so icons from a previous tile don't linger.
-        for (int i = 0; i < 6; i++)
-        {
-            Transform t = modifiersTransform.FindChild("plus" + i);
+        // All slots of the row (plus0 to plus5, for example) are hidden first, so icons from a
+        // previous tile don't linger.
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform t = modifiersTransform.FindChild(slotPrefix + i);
             if (t != null)
             {
                 t.GetComponent<UISprite>().enabled = false;
@@ -116,92 +124,20 @@
 
         // Present modifiers are packed into consecutive slots in array order: with supply and
         // airpower present, plus0 gets airpower and plus1 gets supply. count advances only when a
-        // slot exists, so surplus modifiers find no child and are not shown.
+        // slot exists, so surplus modifiers (such as a third present penalty in the minus row)
+        // find no child and are not shown.
         int count = 0;
-        foreach (string modifier in plusModifiers)
+        foreach (string modifier in modifiers)
         {
             if (ct.HasModifier(modifier))
             {
-                Transform t = modifiersTransform.FindChild("plus" + count);
+                Transform t = modifiersTransform.FindChild(slotPrefix + count);
                 if (t != null)
                 {
-                        t.GetComponent<UISprite>().enabled = true;
-                    t.GetComponent<UISprite>().spriteName = "bonus_" + modifier + "_UP";
-                        count++;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same packing as the plus row, but over the two slots defense0 and defense1, for the terrain
-    /// keys.
-    /// </summary>
-    void ShowDefenseModifiers(Team team, CombatHelper combatHelper)
-    {
-        Transform modifiersTransform = transform.FindChild(team + "Bonuses");
-        if (modifiersTransform == null)
-        {
-            return;
-        }
-        CombatTeam ct = combatHelper.GetTeam(team);
-
-        for (int i = 0; i < 2; i++)
-        {
-                Transform t = modifiersTransform.FindChild("defense" + i);
-            if (t != null)
-            {
-                t.GetComponent<UISprite>().enabled = false;
-            }
-        }
-
-        int count = 0;
-        foreach (string modifier in defenseModifiers)
-        {
-            if (ct.HasModifier(modifier))
-            {
-                Transform t = modifiersTransform.FindChild("defense" + count);
-                if (t != null)
-                {
-                        t.GetComponent<UISprite>().enabled = true;
-                    t.GetComponent<UISprite>().spriteName = "bonus_" + modifier + "_UP";
-                        count++;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same packing for the penalty keys into minus0 and minus1; a third present penalty has no
-    /// slot.
-    /// </summary>
-    void ShowMinusModifiers(Team team, CombatHelper combatHelper)
-    {
-        Transform modifiersTransform = transform.FindChild(team + "Bonuses");
-        if (modifiersTransform == null)
-        {
-            return;
-        }
-        CombatTeam ct = combatHelper.GetTeam(team);
-
-        for (int i = 0; i < 2; i++)
-        {
-            Transform t = modifiersTransform.FindChild("minus" + i);
-            if (t != null)
-            {
-                t.GetComponent<UISprite>().enabled = false;
-            }
-        }
-
-        int count = 0;
-        foreach (string modifier in minusModifiers)
-        {
-            if (ct.HasModifier(modifier))
-            {
-                Transform t = modifiersTransform.FindChild("minus" + count);
-                if (t != null)
-                {
-                        t.GetComponent<UISprite>().enabled = true;
-                    t.GetComponent<UISprite>().spriteName = "bonus_" + modifier + "_UP";
-                        count++;
+                    UISprite sprite = t.GetComponent<UISprite>();
+                    sprite.enabled = true;
+                    sprite.spriteName = "bonus_" + modifier + "_UP";
+                    count++;
                 }
             }
         }
@@ -212,6 +148,15 @@
     /// on first use and emptied by SetTile.
     /// </summary>
     List<GameObject> _likelyHitsSprites;
+    /// <summary>
+    /// Level for the next segment of one kind: one higher per segment, staying at 7, the highest
+    /// levelled sprite.
+    /// </summary>
+    static int NextHitsLevel(int level)
+    {
+        return Mathf.Min(7, level + 1);
+    }
+
     void ShowLikelyHitsTaken(Team team, CombatHelper combatHelper)
     {
         // Expects a "Likely Hits " + team child whose Left Limit and Right Limit children mark the
@@ -252,22 +197,12 @@
             // else the red levelled sprite with a white label; for example, results -1, -1, 0, 2
             // for Allied give allied Lvl_1, allied Lvl_2, retreat, red Lvl_1.
             int val = combatHelper.GetPreviewResult(team, i);
+            TMPro.TextMeshPro tmp = sp.transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
 
             if (val == -1)
             {
-                if (team == Team.Allied)
-                {
-                    sp.spriteName = "IF_CP_hits_allied_Lvl_" + currAllArmorCount;
-                }
-                else
-                {
-                    sp.spriteName = "IF_CP_hits_axis_Lvl_" + currAllArmorCount;
-                }
-                currAllArmorCount = Mathf.Min(7, currAllArmorCount + 1);
-                if (currAllArmorCount == 8)
-                {
-                currAllArmorCount = 7;
-            }
+                sp.spriteName = (team == Team.Allied ? "IF_CP_hits_allied_Lvl_" : "IF_CP_hits_axis_Lvl_") + currAllArmorCount;
+                currAllArmorCount = NextHitsLevel(currAllArmorCount);
             }
             else if (val == 0)
             {
@@ -276,25 +211,13 @@
             else
             {
                 sp.spriteName = "IF_CP_hits_red_Lvl_" + currAutoCombatCount;
-                currAutoCombatCount = Mathf.Min(7, currAutoCombatCount + 1);
-                if (currAutoCombatCount == 8)
-                {
-                    currAutoCombatCount = 7;
-                }
-                sp.transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>().color = Color.white;
-            }
+                currAutoCombatCount = NextHitsLevel(currAutoCombatCount);
+                tmp.color = Color.white;
+            }
+            tmp.text = val == 0 ? "R" : i.ToString();
 
             // Advances past this segment so the next one starts at its right edge.
             currentPos += width;
-            TMPro.TextMeshPro tmp = sp.transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
-            if (val == 0)
-            {
-                tmp.text = "R";
-            }
-            else
-            {
-                tmp.text = i.ToString();
-            }
             // Labels show only for raw weights above 0.05. Their x scale of 2/width times the
             // segment's width/2 gives a net scale of 1; for width 40 that is 20 × 0.05 = 1.
             if (results[i] > 0.05)
